A player input payload can only say which buttons are clicked in that one payload. Turn logic that holds an old and a new payload must work out presses and releases itself. Let a payload report which buttons became clicked and which were released since an earlier payload.

GetButtonState asks ClickedButtons.HasFlag(button) and answers Clicked or None for this payload alone. That is fine for a held button such as Sneak, but it cannot separate a button that has just gone down from one that has been down for several turns. LogicRoleTurnDataHandler already works with an oldPayload and a newPayload and reads ClickedButtons directly, so the comparison between turns is a real need, and the payload is the natural owner of it because the flag set lives there.

I want two queries that take the earlier payload: one returns the bits set now and clear before, the other returns the bits set before and clear now. With earlier flags 3 and current flags 6, GetButtonState on the current payload says Clicked for both 2 and 4, so a caller cannot tell that only 4 is new, and nothing points to 1 having gone up. The new queries give 4 for newly clicked and 1 for released. With identical flags on both sides, both give no bits at all.

I considered adding further InputButtonState values for pressed and released, but callers compare against Clicked, and a new value coming back from GetButtonState would break those checks. Remembering the previous flags inside the payload is also worse: it adds state that copying and replay would probably have to carry. Returning a flag set rather than a state per button lets one call cover every button. GetButtonState keeps its behaviour; only its comment gains a pointer to the new queries.

The earlier payload has to be a real instance. When there is no earlier input, the shared None payload fits, as the turn handler already uses it that way, and then everything clicked now counts as new as long as nobody has altered None. I add no null handling and say so in the comment. Tests should pin the 3 to 6 case in both directions, equal flags, a comparison with None, and that neither payload's ClickedButtons changes.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Uses HasFlag, so a combined button value reports Clicked only when all of its bits are
-        /// set.
+        /// set. It looks at this payload alone; GetNewlyClickedButtons and GetReleasedButtons compare
+        /// it with an earlier one.
         /// </summary>
         public InputButtonState GetButtonState(InputButton button)
         {
@@ -54,6 +55,24 @@
                 return InputButtonState.Clicked;
             }
             return InputButtonState.None;
+        }
+
+        /// <summary>
+        /// Buttons clicked in this payload but not in the previous one. Pass None, not null, when
+        /// there is no earlier input. For example, previous flags 3 and current flags 6 give 4.
+        /// </summary>
+        public InputButton GetNewlyClickedButtons(GSGameInputPayload previous)
+        {
+            return ClickedButtons & ~previous.ClickedButtons;
+        }
+
+        /// <summary>
+        /// Buttons clicked in the previous payload but no longer in this one. Pass None, not null,
+        /// when there is no earlier input. Previous flags 3 and current flags 6 give 1.
+        /// </summary>
+        public InputButton GetReleasedButtons(GSGameInputPayload previous)
+        {
+            return previous.ClickedButtons & ~ClickedButtons;
         }
 
         /// <summary>
